Stations before the alignment start silently get no COGO point and no stored vector. A station past the end of the alignment snaps to its end point. One that lies before the start, even by a rounding error, makes the builder ask for a point at a negative distance along the curve. The empty catch swallows the resulting failure. The station then gets no COGO point and no entry for the cross-section builders.

Stations before the start should snap to the alignment's start point, the same way stations past the end snap to its end. Stations inside the alignment must keep exactly the results they get today.

Build walks the collected stations for each alignment whose name matches. For each one it subtracts line.StartingStation from the absolute station to get a distance along the curve. If that distance is greater than line.Length - 0.00001, the position is line.EndPoint. Otherwise the position comes from line.GetPointAtDist(stationValue). The tangent is then read at a copy of the distance, nextStationValue, clamped to between 0.00001 and Length - 0.00001. The surrounding comment says this clamp keeps the tangent read "inside the curve even for stations at or past either end".

So the tangent already treats both ends alike, but the position does not. Nothing guards the start of the alignment. A negative stationValue skips the end check and goes straight into GetPointAtDist with a negative distance. That is outside the curve's parameter range, and the call probably throws. The whole body sits inside a try with an empty catch (Exception), so the throw ends that station's work without a trace. The loop moves on and nothing signals the loss.

The loss is bigger than one COGO point. The VectorOfPoint for the station is only stored after the position and tangent have been computed. An early throw therefore leaves VectorsInSTA without an entry under sta.Value.ToString("F6"). The cross-section builders probably look up that key to place their offsets, so they lose that station as well. The point group for the station is never created either.

Here is a concrete case. Take an alignment with StartingStation 1000 and Length 200, and a LandXML station of 995. Today stationValue is -5. The test -5 > 199.99999 fails, so GetPointAtDist(-5) is called and the station vanishes. Rounding produces the same result in a less obvious way. If the alignment's starting station is stored as 1000.0000001 and the file says 1000, stationValue is about -1e-7. A station that is for all purposes the start of the alignment is dropped. That second case is the one I care about most, because nobody would expect it to fail.

The wanted behaviour mirrors the existing end handling. A station before the start snaps to line.StartPoint, and its tangent is read at the already clamped 0.00001. Under the new code the 995 station gets the start point as position. Its tangent is sampled at distance 0.00001. It gets a VectorOfPoint stored under "995.000000", a COGO point named from "sta995_cl" (or "_wl" for formations), and its point group entry.

I am keeping the in-range results byte for byte the same. The start snap only applies when stationValue is strictly below zero. A station exactly at the start, with distance 0, still goes through GetPointAtDist(0) as now. So does a station a hair inside, say distance 0.000005. I considered a tolerance band at the start to match the 0.00001 band at the end. That would move points that currently succeed by up to 0.00001, and nothing asks for that. The negative-only rule is enough to rescue every station that fails today.

The order of the checks also stays as it is. The end check runs first and the new start check sits in the else branch ahead of the GetPointAtDist call. For any alignment longer than 0.00001, a negative distance can never exceed Length - 0.00001, so the order does not matter there. For a degenerate alignment shorter than that, keeping the end check first means a negative distance above Length - 0.00001 still resolves to EndPoint exactly as today. I would rather not change behaviour in a corner nobody has asked about.

Where to put the logic: I could patch a single else-if into the existing block inside Build. Instead I move the position and tangent calculation into a small private static helper on the builder. It takes the alignment and the absolute station and hands back position and tangent through out parameters. The point of this is to keep both clamps, position and tangent, in one place with one comment explaining how the two ends are treated. The helper is static and private, so nothing outside the class can come to depend on it. It uses only Alignment members the file already calls, plus StartPoint, which sits beside EndPoint on the same curve type.

I considered a cheaper variant: clamp stationValue with a floor of zero before calling GetPointAtDist. The point at distance 0 is the start point, so it would behave almost the same. It still costs a curve evaluation where the answer is known. It also reads less clearly next to the explicit EndPoint branch, and it leaves the symmetry implicit. Naming StartPoint directly matches how the end is handled and makes the intent obvious.

Another option would be to reject stations before the start with some visible message instead of snapping them. I am not doing that. The end of the alignment already snaps, and the cross-section builders need a vector for every station they are asked to draw. Treating the start differently from the end has no justification in the code. The rounding case alone shows that rejecting would be the wrong default.

The rest of the station loop is untouched. The "F6" key for VectorsInSTA is the same, and so is the first-wins rule when the key already exists. The LeftAngle and RightAngle formulas, the point naming, the NaN elevation and the point-group handling are all unchanged. The catch stays. Its comment moves with the call so it remains true: any exception for one station is still caught and the loop goes on. Callers construct the builder, set isFormation, call AddSta for each station and then Build. They keep the same surface and see only that stations before the start now produce points.

The comments need mending to match. The class header describes working out "a point and a tangent" per station. It should now say that stations before the start or at or past the end snap to the corresponding end point. Build's summary gains a sentence saying such stations are snapped rather than skipped. The old inline comments about the distance conversion, the end snap and the tangent clamp move into the helper's summary, with a second example for the start side. That example is distance -3 giving the start point and a tangent read at 0.00001, next to the existing Length 200 and distance 205 giving 199.99999.

A test should pin down several things on a straight alignment with a known StartingStation and Length. A station 5 before the start should yield a COGO point at the start point. It should also yield a VectorsInSTA entry whose LeftAngle and RightAngle equal the line direction plus and minus π/2. A station exactly at StartingStation and one in the middle must give the same positions as before. A station past the end must still land on EndPoint with its tangent read at Length - 0.00001. A station a tiny negative amount off the start, around -1e-7, should be covered too, since that is the case most likely to occur in real files.

@@ -3,7 +3,8 @@
  * each station's position and perpendicular directions in the shared Stack singleton for the
  * cross-section builders. AddSta gathers labelled stations into a list. Build finds every
  * alignment whose name matches, ignoring case, and walks that list. For each station it works out
- * a point and a tangent, stores a VectorOfPoint under the station formatted "F6" if that key is
+ * a point and a tangent, snapping stations before the alignment's start or at or past its end to
+ * the start or end point, stores a VectorOfPoint under the station formatted "F6" if that key is
  * not yet present, creates a uniquely named COGO point, and files it under a point group keyed by
  * the same text. All AddSta calls must come before Build, which reads the list as it stands.
  */
@@ -66,9 +67,42 @@
         }
 
         /// <summary>
+        /// Finds the position and tangent for an absolute station on the alignment. The station is
+        /// turned into a distance from the alignment start. Distances within 0.00001 of the end, or
+        /// past it, snap to the end point, and distances before the start snap to the start point,
+        /// so stations at or beyond either end still get a position. The tangent is sampled at a
+        /// distance clamped to between 0.00001 and Length - 0.00001, so it is read inside the curve
+        /// even for stations at or past either end. Example: Length 200 and distance 205 give the
+        /// end point and a tangent read at 199.99999; distance -3 gives the start point and a
+        /// tangent read at 0.00001.
+        /// </summary>
+        private static void GetStationFrame(Alignment line, double station, out Point3d position, out Vector3d tangent)
+        {
+            var stationValue = station - line.StartingStation;
+            if (stationValue > line.Length - 0.00001)
+            {
+                position = line.EndPoint;
+            }
+            else if (stationValue < 0)
+            {
+                position = line.StartPoint;
+            }
+            else
+            {
+                position = line.GetPointAtDist(stationValue);
+            }
+            var tangentDistance = stationValue;
+            if (tangentDistance <= 0) tangentDistance = 0.00001;
+            if (tangentDistance > line.Length - 0.00001) tangentDistance = line.Length - 0.00001;
+            tangent = line.GetFirstDerivative(line.GetPointAtDist(tangentDistance));
+        }
+
+        /// <summary>
         /// Returns at once when alignmentName is null and creates nothing when no alignment
         /// matches. Each matching alignment gets its own full pass over the stations, so several
-        /// matches produce several sets of points.
+        /// matches produce several sets of points. Stations before the alignment's start snap to
+        /// its start point and stations at or past its end snap to its end point, instead of
+        /// being skipped.
         /// </summary>
         public void Build(DBProvider provider, object alignmentName, object crossSectsName)
         {
@@ -93,30 +127,14 @@
                             {
                                 try
                                 {                                    
-                                    var p = Point3d.Origin;
-                                    // Turns the absolute station into a distance from the
-                                    // alignment start. Any exception for one station is caught,
-                                    // and the loop simply moves on to the next station.
-                                    var stationValue = sta.Value - line.StartingStation;
-                                    // Stations at or beyond the alignment's end snap to its end
-                                    // point.
-                                    if (stationValue > line.Length - 0.00001)
-                                    {
-                                        p = line.EndPoint;
-                                    }
-                                    else
-                                    {
-                                        var endOfLinePoint = line.GetPointAtDist(stationValue);
-                                        p = endOfLinePoint;
-                                    }
-                                    var nextStationValue = stationValue;
-                                    // The tangent is sampled at a distance clamped to between
-                                    // 0.00001 and Length - 0.00001, so it is read inside the curve
-                                    // even for stations at or past either end. Example: Length 200
-                                    // and distance 205 give 199.99999.
-                                    if (nextStationValue <= 0) nextStationValue = 0.00001;
-                                    if (nextStationValue > line.Length-0.00001)nextStationValue = line.Length - 0.00001;
-                                    var tan = line.GetFirstDerivative(line.GetPointAtDist(nextStationValue));
+                                    // Works out the position and tangent for the station; see
+                                    // GetStationFrame for how stations before the start or at or
+                                    // past the end of the alignment are snapped. Any exception for
+                                    // one station is caught, and the loop simply moves on to the
+                                    // next station.
+                                    Point3d p;
+                                    Vector3d tan;
+                                    GetStationFrame(line, sta.Value, out p, out tan);
                                     ObjectId newPointId;
                                     // Only the first builder to reach a station stores its vector;
                                     // later calls with the same key, such as "12.500000" for 12.5,
